When a reason code document cannot be created before a form is added, the handler either carries on without a document or lets the exception escape. The add should be stopped in both cases, with a message that says what failed, so users aren't left guessing.

The null check on `document` recognises that the factory returned something that is not an `IReasonCode`, but it does not act on that fully. It calls `SetBubbleEvent(false)` with no message, and execution then goes on into the `try` block, where `document.LoadFromForm(activeForm)` dereferences null. The outer `catch` handles a different failure: if `Forms.ActiveForm` or `CreateDocument` throws, the bare `throw` sends the exception out of the handler without any call to `SetBubbleEvent`.

Take a factory result that is not an `IReasonCode`. Under the present lines the first call passes false, then `LoadFromForm` raises a `NullReferenceException`, and its generic text is probably what the user finally sees. Under the new lines `SetBubbleEvent` receives false with "The reason code document could not be created." and the method returns. Now take a `CreateDocument` call that throws an exception with the message "Not connected". Today that exception leaves the handler with no bubble value set by it; afterwards `SetBubbleEvent` receives false and "Not connected".

I return from the null branch rather than wrap the loading steps in an `else`, because that leaves the normal path at its current nesting. For the outer `catch`, I considered setting the bubble value and then rethrowing, but the user would then probably face both a blocked add and an unhandled error. Passing `exception.Message` is enough to stop the add and say why. The cost is that the exception no longer reaches the caller, so it still has to be checked whether the base class relies on it, for example for logging.

The comments on the null case and on the rethrow have to change with the behaviour. When `document` is valid, the loading order and the value from `LoadToFormBeforeAdd` stay as they are. Tests should pin down that a wrong document type gives a single false with the new message and never reaches `LoadFromForm`, and that a throwing factory gives false with the exception's message and no escaping exception.

@@ -30,14 +30,17 @@
                     UdoFactoryClass.CreateDocument(token: string.Empty, objectType: ObjectTypes.ReasonCode) as
                         IReasonCode;
                 // The as-cast yields null when the factory returns an object that is not an
-                // IReasonCode, and that case passes false to SetBubbleEvent.
+                // IReasonCode. There is nothing to load the form into then, so the handler passes
+                // false with a message and stops here.
                 if (document == null)
                 {
-                    SetBubbleEvent(false);
+                    SetBubbleEvent(false, "The reason code document could not be created.");
+                    return;
                 }
 
                 try
                 {
+                    // document is not null from here on.
                     // LoadFromForm runs first so the document holds the form's values before
                     // LoadToFormBeforeAdd is called.
                     document.LoadFromForm(activeForm);
@@ -57,8 +60,10 @@
             }
             catch (Exception exception)
             {
-                // A bare throw rethrows with the original stack trace.
-                throw;
+                // Reached when getting the active form or creating the document throws. The form's
+                // data must not be added then, so this also passes false with the exception
+                // message instead of letting the exception leave the handler.
+                SetBubbleEvent(false, exception.Message);
             }
 
         }
